The wind check table in dataGrid10 marks each floor and direction OK or NG, but the mark is plain text in the last column and looks exactly like every other cell. On a four-floor building that is eight rows to scan one by one, and a single failing floor is easy to miss. Failing rows should stand out at a glance: the whole row tinted and the NG mark shown in red. Passing rows should look as they do today, including rows that failed earlier and pass after a recalculation.

Kaze_yoyu_Grid ends each floor-count branch with the same marking loop. It walks the grid rows, reads the rounded ratio from Kazeyoyu row 4 for that index, writes "OK" into grid column 5 when the ratio is 1.0 or more, and writes "NG" when it is below 1.0. That loop appears four times, once for Flag.Kaisuu 4, 3, 2 and 1, with only the upper bound changing: 7, 5, 3 and 1. Nothing in any of them touches the appearance of the row, so a failing floor is only a two-letter word in the last column.

What I want is for an NG row to be tinted and its mark to be red, and for an OK row to go back to the grid's normal look. The reset matters as much as the highlight. The routine is called again after recalculations, and when the floor count stays the same the grid keeps the same rows, so a style set on a row that failed last time would stick unless the OK branch clears it.

The obvious way would be to add the style lines to each of the four loops. That means writing the same four lines four times and keeping four copies of the colour rule in step, in four loops that are already near copies of each other. Instead I move the body of the loop, the two tests and their writes, into one private method that takes the row index, and have each of the four loops call it. The loops keep their own bounds, so which rows get marked for each floor count does not change, and the rule for OK, NG and colour lives in one place.

The new method keeps the two separate comparisons exactly as they stand, the test against 1.0 with greater-or-equal and the test with less-than, so the mark text is the same for every ratio it is today. A ratio of exactly 1.00 is still OK. A ratio left at 0, which the existing comment on the Kaisuu 3 loop describes, is still NG and now also tinted. For a NaN ratio neither test passes, so, as today, nothing is written and the row keeps whatever mark and colour it had; the comment on the Kaisuu 4 loop already says the two tests cover only non-NaN values, and that stays true.

For the tint I set the row's default cell style background, so every cell in the row changes, and for the mark I set the foreground of the cell in column 5. On OK both are set to Color.Empty rather than to a fixed colour, so the row and cell fall back to whatever the grid's own styles say instead of hard-coding white over them. On NG the row becomes Color.MistyRose and the mark Color.Red; both come from System.Drawing, which the file already imports and uses for Color.White and SystemColors.Control. The grid is indexed as a DataGridView here, with cell indexers and column widths, so Rows[i].DefaultCellStyle and the cell Style are available on it.

Two examples. For one floor, if the X ratio in Kazeyoyu row 4 is 1.25 and the Y ratio is 0.75, today the grid shows OK and NG with identical formatting. Afterwards the X row shows OK in the normal colours, and the Y row is tinted with a red NG. If the inputs then change so the Y ratio becomes 1.00 and the routine runs again, the Y row reads OK and its tint and red text are cleared, rather than a pink row saying OK.

The mark texts, the order of rows, the columns and the values written into columns 2 to 4 are untouched, so anything that reads the grid values or Kazeyoyu afterwards sees the same data. The comments above the loops still describe what they do; I extend the one on the Kaisuu 4 loop to mention the highlight and point to the shared method.

A test should run the routine with a ratio below 1.0 and check that the row's default background is MistyRose and the mark cell's foreground is Red, then run it again with the ratio at or above 1.0 on the same floor count and check that both are back to Color.Empty and the mark reads OK. A ratio of exactly 1.0 should be checked as plain OK, and a zero ratio as tinted NG.

@@ -674,17 +674,11 @@
                     }
                 }
                 // The test uses the rounded ratio, so 0.995 rounds to 1.00 and is marked OK. The
-                // two tests cover every non-NaN value, so each row gets one mark.
+                // two tests cover every non-NaN value, so each row gets one mark; NG rows are
+                // also tinted by Kaze_yoyu_Mark.
                 for (int i = 0; i <= 7; i += 1)
                 {
-                    if (Kazeyoyu.c[4, i] >= 1.0)
-                    {
-                        dataGrid10[5, i].Value = "OK";
-                    }
-                    if (Kazeyoyu.c[4, i] < 1.0)
-                    {
-                        dataGrid10[5, i].Value = "NG";
-                    }
+                    Kaze_yoyu_Mark(i);
                 }
             }
             if (Flag.Kaisuu == 3)
@@ -761,14 +755,7 @@
                 // OK at a rounded ratio of 1.00 or more, NG below it or where the ratio stayed 0.
                 for (int i = 0; i <= 5; i += 1)
                 {
-                    if (Kazeyoyu.c[4, i] >= 1.0)
-                    {
-                        dataGrid10[5, i].Value = "OK";
-                    }
-                    if (Kazeyoyu.c[4, i] < 1.0)
-                    {
-                        dataGrid10[5, i].Value = "NG";
-                    }
+                    Kaze_yoyu_Mark(i);
                 }
             }
             if (Flag.Kaisuu == 2)
@@ -833,14 +820,7 @@
                 // Same OK and NG rule as the other floor counts.
                 for (int i = 0; i <= 3; i += 1)
                 {
-                    if (Kazeyoyu.c[4, i] >= 1.0)
-                    {
-                        dataGrid10[5, i].Value = "OK";
-                    }
-                    if (Kazeyoyu.c[4, i] < 1.0)
-                    {
-                        dataGrid10[5, i].Value = "NG";
-                    }
+                    Kaze_yoyu_Mark(i);
                 }
             }
             if (Flag.Kaisuu == 1)
@@ -888,15 +868,29 @@
                 // Last step: marks each of the two rows OK or NG from its rounded ratio.
                 for (int i = 0; i <= 1; i += 1)
                 {
-                    if (Kazeyoyu.c[4, i] >= 1.0)
-                    {
-                        dataGrid10[5, i].Value = "OK";
-                    }
-                    if (Kazeyoyu.c[4, i] < 1.0)
-                    {
-                        dataGrid10[5, i].Value = "NG";
-                    }
-                }
+                    Kaze_yoyu_Mark(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the OK or NG mark for grid row i from the rounded ratio in Kazeyoyu row 4. An NG
+        /// row is tinted and its mark shown in red; an OK row goes back to the grid's own colours,
+        /// so a row that failed on an earlier call does not keep its tint.
+        /// </summary>
+        private void Kaze_yoyu_Mark(int i)
+        {
+            if (Kazeyoyu.c[4, i] >= 1.0)
+            {
+                dataGrid10[5, i].Value = "OK";
+                dataGrid10.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                dataGrid10[5, i].Style.ForeColor = Color.Empty;
+            }
+            if (Kazeyoyu.c[4, i] < 1.0)
+            {
+                dataGrid10[5, i].Value = "NG";
+                dataGrid10.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
+                dataGrid10[5, i].Style.ForeColor = Color.Red;
             }
         }
 
